Saving and loading the gusset connection data both report success without touching the stream, and resetting to defaults throws away all earlier values. None of this leaves any sign, so when input goes missing nobody can tell what the bars and bolts held or which step lost it. Please have reset, save and load leave readable trace output showing the main settings, each bar with its connector, and both plate bolt groups, with bolt counts beside the spacing actually held. Plate dimensions and section contents can stay out. Return values, defaults and stream content must not change.

The two persistence overrides are the heart of the problem. OnSave takes a BinaryWriter and returns true; OnLoad takes a BinaryReader and returns true. Neither touches its stream. A framework calling them is told that everything worked, while the parameter tree is neither written nor restored. That may be deliberate, since the input may be kept some other way, but nothing at run time says so.

OnSetDefaults is the other place where values vanish. Its own comment says that every field gets a fresh object and that calling it again throws away all earlier values. The old objects are simply dropped. If a reset happens at an unexpected moment, say after a user has filled in a diagonal, the result looks just like a form that was never filled in.

So the need is for evidence at these three moments. I want a person with a debugger or a trace listener attached to see the state before a reset, the state after it, and the state during a save or load call, with a plain statement that the stream was not used. That separates "the input was never set" from "it was set and then reset" and from "it was set but never stored".

I considered making OnSave and OnLoad actually serialise the fields, since that would remove one cause of confusion. It is a different job, though: it would create a stored format, and existing files probably have nothing where the new reader would look. Returning false is no better, because the caller may treat it as a failed save. Both methods keep returning true and leave the stream alone, and the heading in the trace says exactly that.

For the output channel I choose System.Diagnostics.Trace. The base class may offer some logging facility of its own, but I would have to check that, and the standard trace needs no setup and no new dependency. I write the type with its full name, so a type called Trace in one of the imported REX namespaces cannot make it ambiguous. A fixed category, DSteelConnGuss.Data, lets a reader filter these entries from the rest.

The text for each object belongs next to its fields, so BarParams, ConnectorParams, GlobalParams and PlateBoltsParams each get an internal Describe method, and TraceState only walks the tree. One big formatting method in the root class would also work, but whoever adds a field to ConnectorParams would then have to remember a distant method. Keeping Describe beside the constructor makes that omission easier to notice. It is internal because it is a diagnostic aid, not something other assemblies should build on.

The most useful detail is the bolt count next to the list. In ConnectorParams the constructor only creates an empty spacing list, and PlateBoltsParams says outright that nothing links the length of pp to nb. I do not know which relation is correct: a row of three bolts might carry two gaps, or the list might hold something else. So I print facts and raise no warning. FormatList gives the number of entries followed by the entries, and nb stands directly before it.

Take a post with exist true, fixType bolted, nb equal to 3 and spacing holding 70 and 62.5, and let the framework call OnSave. Under the present lines the method returns true and no output appears. Under the new lines it still returns true, but the trace first carries a heading saying that nothing was written to the stream, and the entry for post includes exist=True, fixType=bolted, nb=3 and spacing=2 [70; 62.5]. If OnSetDefaults runs next, the same figures appear under the before-reset heading, and under the after-reset heading the entry shows exist=False, nb=0 and spacing=0 [].

A second case is the first call to OnSetDefaults, when the parameter fields are probably still null. Today that works because the method only assigns. The trace runs before those assignments, so it must not dereference anything blindly. TraceState, TraceBar and TraceBolts pass null on and TraceEntry prints the word null, so the first pass yields entries such as post: null. That is a little noisy, but it is true, and it tells a first initialisation from a later reset. BarParams.Describe makes the same check on bar and connector, because both are public fields that anyone can set to null.

Null strings need care too. string.Format turns a null argument into nothing, so diam= could mean either null or an empty string. I replace null with the word null for diam, cls and className. After a reset the horizontal plate group therefore reads className=default, diameter=0, diam=null, which matches what OnSetDefaults assigns and what it leaves alone.

The fix type has a trap. The enum has HINGE and FIX as second names for the values of bolted and welded, and the .NET documentation does not promise which name ToString returns when two names share a value. A trace saying HINGE in one place and bolted in another would send the reader after a difference that does not exist. I compare against bolted and welded and print those names, and fall back on the number for anything else, so a bad cast is not passed off as a valid type.

Numbers go through the invariant culture. On a machine with a comma as decimal separator, 62.5 would otherwise appear as 62,5, which is hard to read in a line where commas separate the fields. Inside lists I use a semicolon for the same reason. For the joint code I rely on normal enum formatting: a named member prints its name, and a code nobody has set prints as 0, which is itself a useful clue.

I keep some things out on purpose. The section in a bar's DiagParams is of a type from elsewhere, and I would have to check what it can safely report, so the bar text covers alfa, ec and diagPosition only. The gusset plate's dimensions are many and would bury the fastening data. The cost is a handful of strings per reset, save or load, all rare operations. A trace listener that throws could in principle disturb a save, but that holds for any use of Trace, and swallowing exceptions here would hide a broken listener.

A test should attach a TraceListener that collects text and call the overrides through a small subclass, since they are protected. It should pin down that OnSave and OnLoad still return true and that a MemoryStream behind the writer stays at length 0. It should check that a reset after setting nb to 3 on post shows nb=3 before and nb=0 after, that a bar field set to null yields a null entry and no exception, and that 62.5 keeps its point under a comma culture. A field of value HINGE should print as bolted.

@@ -10,6 +10,7 @@
 {
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using Autodesk.REX.Common;
     using REX.Common;
@@ -50,6 +51,8 @@
             // The local named empty holds the text "default", which becomes the class name of both
             // plate bolt groups below.
             string empty = "default";
+            // Trace the current values first; once the fields are replaced below they are gone.
+            this.TraceState("OnSetDefaults(" + UnitsSystem + "), values before reset");
             // Every field gets a fresh object, so calling this again throws away all earlier
             // values instead of merging with them.
             this.globalParams = new Data.GlobalParams();
@@ -73,16 +76,80 @@
             this.plateConnectors.hBolts.diameter = 0.0;
             this.plateConnectors.vBolts.className = empty;
             this.plateConnectors.vBolts.diameter = 0.0;
+            this.TraceState("OnSetDefaults, values after reset");
         }
 
         protected override bool OnSave(ref BinaryWriter Data)
         {
+            // True is returned although the stream is not used, so the trace has to say so.
+            this.TraceState("OnSave, nothing written to the stream, returning true");
             return true;
         }
 
         protected override bool OnLoad(ref BinaryReader Data)
         {
+            // The fields keep what they held before the call, and that is what the trace shows.
+            this.TraceState("OnLoad, nothing read from the stream, returning true");
             return true;
+        }
+
+        /// <summary>
+        /// Writes the main settings, the bars and the plate bolt groups to the trace listeners,
+        /// one entry per object. Changes no field and accepts fields that are still null.
+        /// </summary>
+        private void TraceState(string heading)
+        {
+            TraceEntry(heading, "barType=" + this.barType);
+            TraceEntry(
+                "globalParams",
+                this.globalParams == null ? null : this.globalParams.Describe());
+            TraceBar("post", this.post);
+            TraceBar("diagonalLeft", this.diagonalLeft);
+            TraceBar("diagonalRight", this.diagonalRight);
+            TraceBar("diagonalUpperLeft", this.diagonalUpperLeft);
+            TraceBar("diagonalLowerLeft", this.diagonalLowerLeft);
+            TraceBar("diagonalUpperRight", this.diagonalUpperRight);
+            TraceBar("diagonalLowerRight", this.diagonalLowerRight);
+            TraceBar("flangeLeft", this.flangeLeft);
+            TraceBar("flangeRight", this.flangeRight);
+            bool hasPlate = this.plateConnectors != null;
+            TraceBolts("plateConnectors.hBolts", hasPlate ? this.plateConnectors.hBolts : null);
+            TraceBolts("plateConnectors.vBolts", hasPlate ? this.plateConnectors.vBolts : null);
+        }
+
+        private static void TraceBar(string name, Data.BarParams bar)
+        {
+            TraceEntry(name, bar == null ? null : bar.Describe());
+        }
+
+        private static void TraceBolts(string name, Data.PlateBoltsParams bolts)
+        {
+            TraceEntry(name, bolts == null ? null : bolts.Describe());
+        }
+
+        private static void TraceEntry(string name, string description)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                name + ": " + (description ?? "null"),
+                "DSteelConnGuss.Data");
+        }
+
+        /// <summary>
+        /// Gives the number of entries and then the entries, so the text can be compared with the
+        /// bolt count printed beside it.
+        /// </summary>
+        private static string FormatList(List<double> values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            string[] items = new string[values.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = values[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return items.Length + " [" + string.Join("; ", items) + "]";
         }
 
         public class BarParams
@@ -104,6 +171,32 @@
             {
                 this.bar = new Data.DiagParams();
                 this.connector = new Data.ConnectorParams();
+            }
+
+            /// <summary>
+            /// One-line text for the trace. The contents of the bar's section are left out.
+            /// </summary>
+            internal string Describe()
+            {
+                // HINGE and FIX share the values of bolted and welded, and ToString may return
+                // either name, so the name is chosen here.
+                string fix = this.fixType.ToString("D");
+                if (this.fixType == Data.FixTypeParams.bolted)
+                {
+                    fix = "bolted";
+                }
+                else if (this.fixType == Data.FixTypeParams.welded)
+                {
+                    fix = "welded";
+                }
+                string barText = this.bar == null ? "null" : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "(alfa={0}, ec={1}, diagPosition={2})",
+                    this.bar.alfa, this.bar.ec, this.bar.diagPosition);
+                string connectorText =
+                    this.connector == null ? "null" : "(" + this.connector.Describe() + ")";
+                return "exist=" + this.exist + ", fixType=" + fix + ", bar=" + barText
+                    + ", connector=" + connectorText;
             }
         }
 
@@ -131,6 +224,19 @@
             {
                 this.spacing = new List<double>();
             }
+
+            internal string Describe()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "diameter={0}, diam={1}, diam_idx={2}, cls={3}, class_idx={4}, nb={5}, "
+                        + "spacing={6}, e1={7}, e2={8}, l1={9}, l2={10}, DimensionA={11}, "
+                        + "DimensionB={12}, b_weld_exist={13}",
+                    this.diameter, this.diam ?? "null", this.diam_idx,
+                    this.cls ?? "null", this.class_idx, this.nb,
+                    Data.FormatList(this.spacing), this.e1, this.e2, this.l1, this.l2,
+                    this.DimensionA, this.DimensionB, this.b_weld_exist);
+            }
         }
 
         public enum BarTypeParams
@@ -209,6 +315,18 @@
                 this.boltsClassVector = new string[1];
                 this.boltsDimensionsVector = new List<double>();
                 this.Location = new System.Drawing.Point(1, 1);
+            }
+
+            /// <summary>
+            /// One-line text for the trace. A code that was never set prints as 0.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "code={0}, isFromStructure={1}, connectionType={2}, boltsDimensionsVector={3}",
+                    this.code, this.isFromStructure, this.connectionType,
+                    Data.FormatList(this.boltsDimensionsVector));
             }
 
             public enum ConnectionType
@@ -292,6 +410,17 @@
                 // Created empty so entries can be added at once; nothing links its length to nb.
                 this.pp = new List<double>();
             }
+
+            internal string Describe()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "className={0}, class_idx={1}, diameter={2}, diam={3}, diam_idx={4}, nb={5}, "
+                        + "pp={6}, e1={7}, e2={8}",
+                    this.className ?? "null", this.class_idx, this.diameter,
+                    this.diam ?? "null", this.diam_idx, this.nb,
+                    Data.FormatList(this.pp), this.e1, this.e2);
+            }
         }
 
         public class PlateConnectorsParams
